The settings tests only drive each control in one direction. A switch is tapped once, a profile button pressed once, the number panel only counts up or hits a bound, and faulty patterns are typed but never fixed. Nothing checks that a second tap or press returns a control to its start. Nothing checks that minus takes back a plus, or that a corrected pattern is accepted after an error. The key-filter test also tries only five characters. I want tests that undo or repair a step on each screen, plus a wider key-filter check, so that regressions in these paths are caught.

Nearly every test in this file follows the same recipe. It builds an `App`, queues a "Yes" for the save prompt, runs steps in order with `app.Run`, and then inspects `app.Ini` and `app.Messages`. The existing cases cover the forward path well. A single tap flips a switch, a single press flips a profile, plus counts up, and bad patterns keep the pattern panel in front. What the tests never do is take a step back, and those are the paths where state handling usually goes wrong. A toggle that only ever sets, a minus that ignores the current text, or an error state that sticks after a fault would all pass the current tests.

I want one new test per kind of control, each built from behaviour the file already pins down, so that every expectation follows from an existing assertion.

For the switches, a single tap of `listphone` row 1 writes `PHONEAKTIV=0` and a single tap of `listsms` row 2 writes `SMSALTERNATIVE=1`. So the defaults are 1 and 0. Two taps each should write `PHONEAKTIV=1` and `SMSALTERNATIVE=0`. The icon is the harder part. The file states that an off switch shows image 1 and that the alternative switch, once on, shows image 2. It does not say which image an on active switch shows. Rather than guess an index, I capture the row images in a first step and compare them with `Assert.Same` after the taps. The test then does not depend on the exact image mapping, only on the icon coming back to where it started. The captured values live in locals that the delegates share. This works because `Run` executes its steps in order, as the header comment says.

The save prompt needs a pending change, or `app.Ini` might not be written at all. The INI-reading test already relies on two taps of the phone switch leaving "a change to save". That tells me a double flip still triggers the prompt, and the queued "Yes" then writes the values.

For the pattern panel, the faults test proves that "5" yields "Zu wenige Zahlen (Min 2)." right after the startup notice "Error INI-Read! Set Standart.". For the repair case I use "5" as the fault. The ordering of the other faulty inputs' messages is less clear-cut, since one of the middle inputs reports two faults. Then I type "400,100" and press zurueck again. A valid pattern should be stored, and the front should go back to `listphone`, just as the SMS pattern test shows for `listsms`. The expected result is `PHONEPATTERN=400,100` in the INI, with the first two messages being the startup notice and the single fault.

I also check that the phone pattern box opens at "500,500". The faults test says the phone pattern keeps its 500,500 default when nothing valid is stored. The SMS panel shows its default "200,200" on open, so the phone panel showing its own default is the consistent expectation.

For the number panel, the email repeat starts at 1 and two presses of plus store 3. So plus, plus, minus should show "3" and then "2", and should write `EMAILREPEATPATTERN=2`. I add a second leg on the SMS repeat. I type "30", which the bounds test shows is the top plus will not pass. One minus should then show "29" and store `SMSREPEATPATTERN=29`. This proves minus works from a typed value and not only from a value reached by the buttons. It is also the top edge seen from below, which the bounds test never covers.

The exact line order of these two keys in the INI is unknown to me, so I check each key with its own `Assert.Contains`. The profile keys are different. The existing profile test already relies on them being written consecutively.

For the profiles, image 4 marks active and image 3 inactive, Silent starts inactive, and one press flips a button. Pressing `profile2` twice should therefore show image 3 again, and one press of `profile3` should show image 4. Normal is untouched. The consecutive keys should read `PHONEPROFILENORMAL=1`, `PHONEPROFILESILENT=0`, `PHONEPROFILEVIBRATE=1`. The Vibrate press is what guarantees a change to save, so I do not depend on whether a double press alone counts as a change.

The key-filter test is the one existing case I widen rather than copy. Today it feeds "a5,\b " and expects `Handled` only for 'a' and space. The test's own name promises more than that: everything but digits, the comma and control keys is dropped. I extend the input to "a5,\b 09.-;Z\r" and state the expectation as the rule in the name. A key is handled unless `char.IsDigit`, the comma, or `char.IsControl` holds. Under the old expression and the new one, the five original characters give the same results: 'a' true, '5' false, ',' false, '\b' false, ' ' true. No old check gets looser.

The new characters add real coverage. '0' and '9' are the digit edges. '.', '-' and ';' are punctuation a user might type as a separator. 'Z' is an upper-case letter. '\r' is a second control key besides backspace. Under the new check '0', '9' and '\r' must pass, and '.', '-', ';' and 'Z' must be dropped. The method is still found by reflection on `Control` with the same binding flags.

I also considered a small helper to press a button several times. The repeated `app.Press` lines are short and read clearly in sequence, so the helper would save nothing. I considered answering "No" to the save prompt, to test that a cancel writes nothing. But nothing in the file shows what `app.Ini` holds when no save has happened, so that case would rest on a guess, and I leave it out.

The header comment describes the shape of every test, so I extend it with one sentence. It says that several tests undo or repair a step and then check that the screen and the INI reach the expected values. The key-filter comment currently lists exactly which characters are dropped. With the wider input it would be false, so I rewrite it to state the rule.

These tests only read state through `Get`, `Front`, `Ini` and `Messages`, and only act through `Tap`, `Press` and direct text edits, all used the same way elsewhere in the file. Nothing new is needed from the harness.

@@ -3,7 +3,9 @@
  * write to app.Ini. Each test queues message-box answers, then runs steps in order: row taps,
  * button presses and direct text edits. The "Yes" queued first answers the save prompt, which lets
  * the changes reach app.Ini. Icon checks use Assert.Same against entries of the shared
- * "imagelist", so they compare object identity.
+ * "imagelist", so they compare object identity. Several tests undo or repair a step, such as a
+ * second tap, a minus after plus or a corrected pattern, and check that the screen and app.Ini
+ * end up at the expected values.
  */
 using System.Collections;
 using System.Reflection;
@@ -48,6 +50,31 @@
 	}
 
 	[Fact]
+	public void SwitchesTappedTwiceReturnToTheirStart()
+	{
+		App app = new App();
+		app.Answers.Enqueue("Yes");
+		object phone = null, alternative = null;
+		// The icons are captured before the taps, so the check does not depend on which image an
+		// on switch shows.
+		app.Run(
+			delegate
+			{
+				phone = RowImage(app, "listphone", 1);
+				alternative = RowImage(app, "listsms", 2);
+			},
+			() => app.Tap("listphone", 1), () => app.Tap("listphone", 1), () => app.Tap("listsms", 2), () => app.Tap("listsms", 2),
+			delegate
+			{
+				Assert.Same(phone, RowImage(app, "listphone", 1));
+				Assert.Same(alternative, RowImage(app, "listsms", 2));
+			});
+		// Two flips still leave a change to save, and the written values are the starting ones.
+		Assert.Contains("PHONEAKTIV=1\r\n", app.Ini);
+		Assert.Contains("SMSALTERNATIVE=0\r\n", app.Ini);
+	}
+
+	[Fact]
 	public void PatternPanelShowsAndStoresThePattern()
 	{
 		App app = new App();
@@ -65,6 +92,29 @@
 			},
 			() => Assert.Same(app.Get<object>("listsms"), app.Front));
 		Assert.Contains("SMSPATTERN=300,100,300,100\r\n", app.Ini);
+	}
+
+	[Fact]
+	public void PatternFaultCanBeFixedBeforeLeaving()
+	{
+		App app = new App();
+		app.Answers.Enqueue("Yes");
+		app.Run(() => app.Tap("listphone", 2),
+			delegate
+			{
+				// The phone pattern starts at its 500,500 default.
+				Assert.Equal("500,500", app.Get<TextBox>("patterntextbox").Text);
+				Text(app, "patterntextbox", "5");
+				app.Press("patternbuttonzurueck");
+				Assert.Same(app.Get<object>("pattern"), app.Front);
+				// A valid pattern typed over the faulty one is accepted on the next zurueck.
+				Text(app, "patterntextbox", "400,100");
+				app.Press("patternbuttonzurueck");
+			},
+			() => Assert.Same(app.Get<object>("listphone"), app.Front));
+		// Only the one fault is reported, right after the startup notice.
+		Assert.Equal(new[] { "Error INI-Read! Set Standart.", "Zu wenige Zahlen (Min 2)." }, app.Messages.GetRange(0, 2));
+		Assert.Contains("PHONEPATTERN=400,100\r\n", app.Ini);
 	}
 
 	[Fact]
@@ -100,13 +150,13 @@
 			// OnKeyPress is protected, so it is invoked by reflection to raise KeyPress without a
 			// keyboard.
 			MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (char key in "a5,\b ")
+			foreach (char key in "a5,\b 09.-;Z\r")
 			{
 				KeyPressEventArgs e = new KeyPressEventArgs(key);
 				press.Invoke(app.Get<TextBox>("patterntextbox"), new object[] { e });
-				// Handled marks a dropped key: only 'a' and space are dropped, while '5', ',' and
-				// backspace pass.
-				Assert.Equal(key == 'a' || key == ' ', e.Handled);
+				// Handled marks a dropped key: digits, the comma and control keys such as backspace
+				// and return pass, while letters, space and other punctuation are dropped.
+				Assert.Equal(!(char.IsDigit(key) || key == ',' || char.IsControl(key)), e.Handled);
 			}
 		});
 	}
@@ -127,6 +177,37 @@
 			},
 			() => Assert.Same(app.Get<object>("listemail"), app.Front));
 		Assert.Contains("EMAILREPEATPATTERN=3\r\n", app.Ini);
+	}
+
+	[Fact]
+	public void NumberMinusTakesBackAPlus()
+	{
+		App app = new App();
+		app.Answers.Enqueue("Yes");
+		app.Run(() => app.Tap("listemail", 3),
+			delegate
+			{
+				// Two presses of plus and one of minus leave the email repeat at 2.
+				TextBox number = app.Get<TextBox>("zahlentextbox");
+				app.Press("zahlenbuttonplus");
+				app.Press("zahlenbuttonplus");
+				Assert.Equal("3", number.Text);
+				app.Press("zahlenbuttonminus");
+				Assert.Equal("2", number.Text);
+				app.Press("zahlenbuttonzurueck");
+			},
+			() => app.Tap("listsms", 4),
+			delegate
+			{
+				// Minus also counts down from a typed value at the SMS repeat's top of 30.
+				Text(app, "zahlentextbox", "30");
+				app.Press("zahlenbuttonminus");
+				Assert.Equal("29", app.Get<TextBox>("zahlentextbox").Text);
+				app.Press("zahlenbuttonzurueck");
+			},
+			() => Assert.Same(app.Get<object>("listsms"), app.Front));
+		Assert.Contains("EMAILREPEATPATTERN=2\r\n", app.Ini);
+		Assert.Contains("SMSREPEATPATTERN=29\r\n", app.Ini);
 	}
 
 	[Fact]
@@ -198,6 +279,28 @@
 			() => Assert.Same(app.Get<object>("listphone"), app.Front));
 		// The three profile keys are written consecutively in this order.
 		Assert.Contains("PHONEPROFILENORMAL=0\r\nPHONEPROFILESILENT=1\r\nPHONEPROFILEVIBRATE=1\r\n", app.Ini);
+	}
+
+	[Fact]
+	public void ProfileButtonPressedTwiceKeepsItsSetting()
+	{
+		App app = new App();
+		app.Answers.Enqueue("Yes");
+		app.Run(() => app.Tap("listphone", 3),
+			delegate
+			{
+				// Silent starts inactive, so two presses bring back image 3, while one press of
+				// vibrate shows image 4.
+				app.Press("profile2");
+				app.Press("profile2");
+				Assert.Same(Image(app, 3), app.Get<Button>("profile2").BackgroundImage);
+				app.Press("profile3");
+				Assert.Same(Image(app, 4), app.Get<Button>("profile3").BackgroundImage);
+				app.Press("profilebuttonzurueck");
+			},
+			() => Assert.Same(app.Get<object>("listphone"), app.Front));
+		// Normal is untouched and silent is back at its start; only vibrate changed.
+		Assert.Contains("PHONEPROFILENORMAL=1\r\nPHONEPROFILESILENT=0\r\nPHONEPROFILEVIBRATE=1\r\n", app.Ini);
 	}
 
 	[Fact]
